The cloud boss's burst of fire and ice elements runs at a speed that depends on the frame rate. Every time an element is released, the time that has built up past the 0.1 s mark is thrown away, and a single frame never releases more than one element. Slow or uneven frames therefore stretch the burst, and the fast random mode can never go faster than one element per frame. The burst should keep its intended pace at any frame rate. A long frame should release every element it covers, and a large hitch must not flood the screen.

Today `CreateExplosionElement` adds `deltaTime` to `_bossAttackTime` and returns while the sum is below `0.1f`. Once it reaches that value, it picks fire, ice or a random element from `CountExplosion` and calls `CreateElement` once. `CreateElement` builds the shot, sets `_bossAttackTime = 0f` and advances `_shotCounter`. For `CountExplosion` 2 and above, the caller then overwrites the timer with `0.09f`. The next element is meant to follow about 0.01 s later.

The timer causes two problems. First, the reset to zero throws away whatever time ran past 0.1 s in the frame that released the element. At 0.03 s per frame the timer reads 0.03, 0.06, 0.09 and then 0.12. An element comes out and the timer drops to 0, so each element takes four frames, or 0.12 s. A full 24-shot cycle then lasts about 2.88 s instead of 2.4 s. Second, only one element is released per call, however much time the frame covered. A 0.25 s frame releases one element in slow mode, where two fell due.

The fast mode makes this worse. After the first element the timer sits at 0.09. At 60 frames per second it reaches about 0.107 on the next frame, so exactly one element comes out per frame. That gives roughly 60 elements per second, where the doc comment promises one every 0.01 s, which is about 100 per second. The documented pace is really a floor set by the frame rate.

The fix is an accumulator that keeps the time past each mark. The threshold stays at 0.1 s. Each release takes time off the timer instead of resetting it: 0.1 s for `CountExplosion` 0 and 1, and 0.01 s for every other value. Subtracting 0.01 in fast mode gives exactly what the old "reset to 0, then set 0.09" gave, because either way the timer ends 0.01 below the threshold. The only difference is that the time past the mark is now kept. A `while` loop releases elements as long as the timer is still at or above 0.1, so a long frame releases everything it covers.

I could leave `CreateElement` resetting the timer and have the caller save and restore the remainder around each call. That would spread one piece of bookkeeping across two methods and make the caller undo what its callee just did. It is cleaner for the caller alone to own the timer. So `CreateElement` stops touching `_bossAttackTime` and keeps only the `_shotCounter` advance and the wrap at 24. Its comment, and the file header that says `CreateElement` owns both updates, have to change to match. `CreateElement` is private and as far as I know only this loop calls it, but another part of the partial class could call it too, so I still have to check that no caller relies on it clearing the timer.

A loop needs a limit. A multi-second hitch in fast mode could release hundreds of elements in one frame. I cap a single call at 24 elements, one full cycle of `_shotCounter`. If the cap is reached and the timer is still at or above 0.1, I set it to 0.1 minus the last step. That is 0 after a slow element and 0.09 after a fast one, which is exactly where the old code left it after a release. So the worst case degrades to the old behaviour instead of carrying a backlog into later frames.

The mode is read from `CountExplosion` on every pass of the loop, not once per call. If the boss changes the value between elements in the same frame, each element still follows the current value. The branches keep their old meaning. Zero gives fire, one gives ice, and anything else draws `Math.Floor(random.NextDouble() * 2)`, with 0 giving fire and 1 giving ice. I fold the duplicated random branch into one place that chooses the `ice` flag and then calls `CreateElement` once. The fire/ice choice does not change.

The sound needs one decision. The old code played "evilCloudExplosionElement" once for every element released when `CountExplosion` was 0, 1 or 2, and never for other values. Since it released at most one element per call, that also meant at most one sound per frame. Now a frame can release several elements. Stacking the same sound two or three times in one frame would only make it louder. So I play it at most once per call, the first time an element is released while the value is between 0 and 2 inclusive. At normal frame rates in slow mode this is the same as before. In fast mode it is also the same, since the old code already played one sound per frame. The check is `countExplosion >= 0 && countExplosion <= 2`, so a negative value stays silent as it was.

Some edge cases. When the first check finds the timer below 0.1, the method returns early just as before, and nothing else changes. When the timer is exactly 0.1, the loop runs once, as the old `<` comparison did. In fast mode float rounding from repeated subtraction of 0.01 can shift a release by a frame now and then. That is negligible next to the current loss of a whole frame on every release. Negative time would be a problem, but the timer can only go negative if `deltaTime` is negative, and the loop only subtracts when the timer is at or above 0.1. So it never goes below 0 on its own.

Here are the results under the new code, taking the two earlier examples. At 0.03 s per frame in slow mode, the fourth frame brings the timer to 0.12, releases one element and keeps 0.02. The next release comes three frames later at about 0.11, keeping about 0.01. The average interval comes back to 0.1 s. With a single 0.25 s frame in slow mode, the loop releases one element at 0.25 and another at 0.15, and 0.05 is left. The old code released one and kept nothing.

In fast mode at 60 frames per second, the timer reaches about 0.107 on the frame after the first element. One element comes out and the timer drops to about 0.097. On the next frame it reaches about 0.113, and two come out, leaving about 0.093. The average rate is now about one element per 0.01 s, as documented. With a 0.25 s hitch in fast mode, the loop releases 24 elements, reaching the cap.

Other elements of the shot stay as they were. `SetSpeedForExplosionElement`, the sprite choice, `RotateShot`, the spawn position and the camera limits are all untouched. The superpower code calls `SetSpeedForExplosionElement(shot, _prius, _cycle)` and keeps its result. `BossAttacks` calls `CreateExplosionElement(deltaTime)` with the same signature. Elements released in the same frame all spawn at the boss position, when ideally each would have moved on by its share of the frame. Doing that would need the shot's position after construction, so I leave it out.

The three values become named constants at the top of the class: the 0.1 s threshold, the 0.01 s fast step and the 24-element cap. The loop, the clamp and the comments then all refer to the same numbers. The doc comment on `CreateExplosionElement` is rewritten to say what now holds. It describes the kept time past each mark, the two step sizes, the cap and the once-per-call sound.

A test should feed 0.03 s frames in mode 0 and count that 24 elements arrive within about 2.4 s of simulated time. It should check that one 0.25 s call in mode 0 releases two elements and leaves about 0.05 on `_bossAttackTime`. It should check that 60 frames per second in mode 3 produces about 100 elements per simulated second, and that a 10 s call releases exactly 24 elements and leaves the timer at about 0.09. It should also confirm that a mode-1 frame releasing two elements plays the sound once.

@@ -1,10 +1,12 @@
 /*
- * Emits the cloud boss's burst of fire and ice elements. A timer driven by deltaTime releases one
- * element each time it reaches 0.1 s. A shared counter runs through 24 shots, six direction steps
- * in each of four quarter-turns, and fixes each element's sprite, rotation and flight angle.
- * SetSpeedForExplosionElement turns that step and quarter-turn into a velocity. A second helper
- * turns any angle and speed into a velocity that is mirrored under reversed gravity. CreateElement
- * owns the updates to _bossAttackTime and _shotCounter.
+ * Emits the cloud boss's burst of fire and ice elements. A timer driven by deltaTime releases an
+ * element each time it reaches 0.1 s and keeps the time that ran past that mark, so the pace does
+ * not depend on the frame rate and one frame may release several elements. A shared counter runs
+ * through 24 shots, six direction steps in each of four quarter-turns, and fixes each element's
+ * sprite, rotation and flight angle. SetSpeedForExplosionElement turns that step and quarter-turn
+ * into a velocity. A second helper turns any angle and speed into a velocity that is mirrored
+ * under reversed gravity. CreateExplosionElement owns the updates to _bossAttackTime and
+ * CreateElement owns the updates to _shotCounter.
  */
 using Assets.Scripts;
 using Assets.Scripts.SoundAssets;
@@ -12,45 +14,64 @@
 using Assets.Scripts.Bosses;
 
 public partial class MainGameScript2 {
+	// Time the explosion timer must reach before an element is released.
+	private const float ExplosionElementDelay = 0.1f;
+	// Time taken off the timer per element for CountExplosion 2 and above.
+	private const float ExplosionElementFastStep = 0.01f;
+	// Most elements released in one call, one full cycle of _shotCounter.
+	private const int ExplosionElementMaxPerCall = 6 * 4;
+
 	/// <summary>
-	/// CountExplosion 0 fires fire and 1 fires ice. Any other value picks at random. For 2 and
-	/// above the timer is set to 0.09 after CreateElement has reset it to 0, so the next element
-	/// follows about 0.01 s later instead of 0.1 s. The sound plays only for values 0 to 2.
+	/// CountExplosion 0 fires fire and 1 fires ice. Any other value picks at random. An element is
+	/// released whenever the timer reaches 0.1 s, and the time past that mark is kept, so a long
+	/// frame releases every element it covers. For 0 and 1 each element takes 0.1 s off the timer;
+	/// for 2 and above it takes only 0.01 s, so after the first element the next ones follow about
+	/// 0.01 s apart. At most 24 elements are released in one call; if time is still left over then,
+	/// the timer is set 0.1 s or 0.01 s below the mark, as after a single element. The sound plays
+	/// only for values 0 to 2, once per call that releases at least one element.
 	/// </summary>
 	private void CreateExplosionElement(float deltaTime) {
 		_bossAttackTime += deltaTime;
-		if (_bossAttackTime < 0.1f) {
+		if (_bossAttackTime < ExplosionElementDelay) {
 			return;
 		}
 
-		if (((EvilCloud) _boss).CountExplosion == 0) {
-			SoundAssets.PlaySound("evilCloudExplosionElement");
-			CreateElement(false);
-		}
-		else if (((EvilCloud) _boss).CountExplosion ==1) {
-			SoundAssets.PlaySound("evilCloudExplosionElement");
-			CreateElement(true);
-		}
-		else if (((EvilCloud)_boss).CountExplosion == 2) {
-			SoundAssets.PlaySound("evilCloudExplosionElement");
-			var randomNumber = (int)Math.Floor(random.NextDouble() * 2);
-			if (randomNumber == 0) {
-				CreateElement(false);
+		var soundPlayed = false;
+		var released = 0;
+		var step = ExplosionElementDelay;
+		while (_bossAttackTime >= ExplosionElementDelay && released < ExplosionElementMaxPerCall) {
+			var countExplosion = ((EvilCloud) _boss).CountExplosion;
+			if (!soundPlayed && countExplosion >= 0 && countExplosion <= 2) {
+				SoundAssets.PlaySound("evilCloudExplosionElement");
+				soundPlayed = true;
+			}
+
+			bool ice;
+			if (countExplosion == 0) {
+				ice = false;
+			}
+			else if (countExplosion == 1) {
+				ice = true;
 			}
 			else {
-				CreateElement(true);
+				var randomNumber = (int)Math.Floor(random.NextDouble() * 2);
+				ice = randomNumber != 0;
 			}
-			_bossAttackTime = 0.09f;
-		}
-		else {
-			var randomNumber = (int)Math.Floor(random.NextDouble() * 2);
-			if (randomNumber == 0) {
-				CreateElement(false);
+			CreateElement(ice);
+			released++;
+
+			if (countExplosion == 0 || countExplosion == 1) {
+				step = ExplosionElementDelay;
 			}
 			else {
-				CreateElement(true);
+				step = ExplosionElementFastStep;
 			}
-			_bossAttackTime = 0.09f;
+			_bossAttackTime -= step;
+		}
+
+		// After a long hitch, drop the backlog instead of flooding the following frames.
+		if (_bossAttackTime >= ExplosionElementDelay) {
+			_bossAttackTime = ExplosionElementDelay - step;
 		}
 	}
 
@@ -126,9 +147,8 @@
 		shot.UseNotCenteredShot = true;
 		_shotList.Add(shot);
 
-		// Resetting the timer restarts the caller's 0.1 s wait. Wrapping the counter at 24 keeps
+		// The caller takes the spent time off _bossAttackTime. Wrapping the counter at 24 keeps
 		// rot within 0 to 3.
-		_bossAttackTime = 0f;
 		_shotCounter++;
 
 		if (_shotCounter >= (6 * 4)) {
